When something selects a content block, or clears the selection, while WebpageEditorTask is still opening another block's editor, the choice is not honoured. A picked block is dropped and the selection is reset to null, while clearing the selection opens the preview in the middle of the start. An editor that closes during its own start also leaves the page with neither editor nor preview. The last selection made during an opening should take effect once that opening ends, and an editor that closes while opening should give way to a refreshed preview. Ordinary selection, closing and preview behaviour should stay as it is.

EditContentBlockOrPreview is where the selection becomes something on screen. For a non-null SelectedContentBlock it takes a lock on the task and checks contentBlockEditing.IsAlive. If that is false, it starts an editor inside a using block around contentBlockEditing.StartNew(). For a null selection it starts or reactivates previewTask. What interests me is what happens when either kind of selection arrives while that using block is still running.

The life line is disposed when the using block ends, so IsAlive is probably true only while an editor is being created and started, not for as long as the user works in it. The Disposed handler supports this reading: it returns to the preview only when contentBlockEditing.NotStarted is true, and that could hardly happen if the state stayed alive after Start. The lock is also reentrant and is held during Start. The IsAlive branch is therefore reached only by code that changes the selection from inside an opening, on the same thread.

In that situation the current branch sets SelectedContentBlock to null and returns. The block that was asked for is not remembered anywhere. Setting the selection to null is itself a change of selection, so it probably leads straight back into this method and down the null branch. That branch does not look at contentBlockEditing at all, so the preview is started or reactivated while the first editor is still in the middle of its Start.

Take blocks A and B, with B selected while A's editor starts. Today the nested call finds B non-null and IsAlive true, sets the selection to null and returns. The outer call then finishes starting A. The result is a null selection, A's editor started, the preview probably activated somewhere in between, and no editor for B. With the new code the nested call returns at once and leaves the selection on B. When A's opening ends, the outer loop sees that the selection is no longer A and opens B.

There is a second gap in the same window. If A's editor is disposed during its own Start, the handler runs while the operation is in progress, so NotStarted is false and nothing happens. The selection still says A, there is no editor behind it, and nobody asks for the preview. With the new code the opening reports that the editor did not survive, the page content is refreshed, and SwitchToPagePreview clears the selection, which brings up the preview.

I cannot simply make the handler return to the preview on every disposal. When B is picked while A's editor is open, starting B probably causes the framework to dispose A's editor in the course of B's Start. The NotStarted check looks designed for that case, because going to the preview there would compete with the editor that is just arriving. What the handler needs to know is whether the disposed editor is the one being opened. I therefore keep that editor in a field, openingEditor, and compare it with the sender.

The field also carries the answer back. The handler sets openingEditor to null when the sender is that same editor, and OpenContentBlockEditor returns whether the field is still set after Start. A finally block clears it in every case, so an exception from Start cannot leave a stale reference behind. Such an exception still propagates to the caller as it does now. This relies on Disposed passing the task itself as sender, which is the usual convention but still has to be checked in the framework.

For the dropped selection I considered a separate field for a pending block. SelectedContentBlock already holds the latest choice, though, provided that nobody resets it. A second field would have to be overwritten by each later selection and cleared when the selection becomes null, and it could disagree with the property. Reading the property again after each opening gives the rule that the last choice wins without that bookkeeping. If B and then A are picked while A opens, the selection is A again, and the loop correctly stops instead of opening A twice.

The same rule should cover a null selection. If the selection is cleared while A is opening, the preview now waits until A's Start has returned, then the loop ends and the preview code runs. To get this, the IsAlive check has to come before the split between block and null, so the whole method body moves under the lock. The preview is now started while the lock is held, which the editor already is today, so I do not expect a new kind of problem from it.

The opening itself moves into its own method, which takes the block as a parameter. The current lines read SelectedContentBlock several times: for the controller class name, for the child context and for the page class name. If the selection changed between those reads, the pieces would belong to different blocks, or the read would fail on null. Now that the selection may legitimately change during an opening, one fixed block for the whole opening is the only safe choice. The handler is still attached before Start, and the pattern's page class still goes into the Content slot.

The page content is refreshed with ForceContentChanged whenever the opening editor has closed, even if another block is selected next, because that editor may have touched the content before it went away. An editor that is merely replaced by the next one gets no refresh from this method, as today. An ordinary close after a finished opening still takes the NotStarted path in the handler, with the same refresh and the same return to the preview. WebsitePagesEditorTask sets StartUpContentBlock and EditPageName when it creates this task, and neither property changes.

Two limits are worth stating. If two editors each select the other's block during their own start, the loop never settles, whereas the present code stops by dropping the choice. That would be a fault in those editors, and I prefer not to hide it behind an arbitrary limit. Also, if a second thread changes the selection during an opening, the first thread may open the new block and the second may then open it again after getting the lock. Selections probably come from one UI thread, so I accept that.

Several comments describe the old rule and would become false. The header says that contentBlockEditing allows one block editor at a time, the field comment says that it refuses a second editor, and the method summary explains that the selection is reset to null. The summary of SwitchToPagePreview also needs to say that the preview waits for an opening in progress. I rewrite each of these to match.

Tests should use a small editor task whose start runs a callback supplied by the test. One case selects B while A starts and expects the selection to stay on B and B's editor to be the last one started. Another clears the selection during the start and expects the preview only after Start has returned. A third disposes the editor inside its own start and expects a null selection and a live preview. A last case selects B after A has opened normally and expects B's editor to remain, so that disposing A during that switch does not bring back the preview.

@@ -4,8 +4,9 @@
  * editor task created by reflection from that block's pattern; a null selection starts or
  * reactivates a single preview child task instead. Commit cleans unused images, saves the website
  * and commits the transaction, while Rollback disposes the transaction. The contentBlockEditing
- * state allows only one block editor at a time and, when an editor is disposed, decides whether to
- * go back to the preview.
+ * state lets only one block editor open at a time. A selection made during an opening is followed
+ * as soon as that opening ends. The preview comes back when an editor is disposed, unless the
+ * disposal only makes room for another editor.
  */
 using System;
 
@@ -38,12 +39,18 @@
         /// </summary>
         private ContentBlock startUpContentBlock = null;
         /// <summary>
-        /// This state tracks the running content block editor operation. EditContentBlockOrPreview
-        /// checks it to refuse a second editor, and the Disposed handler checks it before returning
-        /// to the preview.
+        /// This state is alive while a content block editor is being opened.
+        /// EditContentBlockOrPreview checks it to put off a selection made during that time, and
+        /// the Disposed handler checks it before returning to the preview.
         /// </summary>
         private OperationState contentBlockEditing =
             new OperationState();
+
+        /// <summary>
+        /// The editor whose Start is in progress. It is null when no editor is starting, and it
+        /// becomes null early if that editor is disposed before Start returns.
+        /// </summary>
+        private ContentBlockEditorTask openingEditor = null;
 
         private bool editPageName = false;
 
@@ -226,65 +233,38 @@
         }
 
         /// <summary>
-        /// A non-null selection starts a block editor unless one is already running. For example,
-        /// if the editor for block A is alive and the user picks block B, the selection is reset to
-        /// null and nothing is started. A null selection starts the preview, or reactivates it if
-        /// it is already alive.
+        /// A non-null selection starts a block editor. A null selection starts the preview, or
+        /// reactivates it if it is already alive. A selection made while an editor is opening takes
+        /// effect when that opening ends. For example, if block B is picked while the editor for
+        /// block A starts, the editor for B is opened next.
         /// </summary>
         private void EditContentBlockOrPreview()
         {
-            if (SelectedContentBlock != null)
-            {
-                // The lock makes the IsAlive check and StartNew one step for callers that lock on
-                // this task.
-                lock (this)
-                {
-                    if (contentBlockEditing.IsAlive)
+            lock (this)
+            {
+                // The lock is reentrant, so this is a selection made from inside an opening. The
+                // loop that runs the opening reads the selection again when it ends.
+                if (contentBlockEditing.IsAlive)
+                    return;
+
+                while (SelectedContentBlock != null)
+                {
+                    ContentBlock block = SelectedContentBlock;
+                    bool stillOpen = OpenContentBlockEditor(block);
+
+                    if (!stillOpen)
+                        Webpage.ForceContentChanged();
+
+                    if (ReferenceEquals(block, SelectedContentBlock))
                     {
-                        SelectedContentBlock = null;
+                        // The selected editor closed during its own start, so nothing is shown.
+                        if (!stillOpen)
+                            SwitchToPagePreview();
+
                         return;
                     }
-
-                    using (
-                        OperationLifeLine life =
-                            contentBlockEditing.StartNew())
-                    {
-                        #region setup ChildTask to edite ContentBlock
-
-              
-                        // The editor type comes from the block's pattern by class name, and the
-                        // cast requires the created object to be a ContentBlockEditorTask.
-                        ContentBlockEditorTask editor =
-                            (ContentBlockEditorTask)ReflectionUtils.CreateObject(
-                            SelectedContentBlock.Pattern.EditorControllerClassName,
-                            typeof(ContentBlockEditorTask)
-                            );
-
-                        // The handler is attached before Start so that the editor's disposal is
-                        // always seen and can send the view back to the preview.
-                        editor.Disposed += contentBlockEditorTask_Disposed;
-                    
-                        ITaskContext cbEditTaskContext =
-                               CreateChildTaskContext(
-                              editor,
-                              SelectedContentBlock
-                              );
-
-                        // The pattern's editor page class is placed in the child context's Content
-                        // slot, so the page shown for the editor matches that pattern.
-                        UiPartControlItem UiPartControlItem = new UiPartControlItem();
-                        UiPartControlItem.PartClassName = SelectedContentBlock.Pattern.EditorPageClassName;
-                        cbEditTaskContext.TaskUiDescription.Children[(Enum)TaskUiPartName.Content] = UiPartControlItem;
-
-                      
-                        editor.Start(cbEditTaskContext);
-                    
-                        #endregion
-                    }
-                }
-            }
-            else
-            {
+                }
+
                 // One preview task is reused for the lifetime of this task. It is started once
                 // with this webpage and no content block, and later calls only activate it again.
                 if (!previewTask.IsAlive)
@@ -302,6 +282,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the editor of the given block. The result is false if the editor was disposed
+        /// before its Start returned.
+        /// </summary>
+        private bool OpenContentBlockEditor(ContentBlock block)
+        {
+            using (OperationLifeLine life = contentBlockEditing.StartNew())
+            {
+                // The editor type comes from the block's pattern by class name, and the cast
+                // requires the created object to be a ContentBlockEditorTask.
+                ContentBlockEditorTask editor =
+                    (ContentBlockEditorTask)ReflectionUtils.CreateObject(
+                    block.Pattern.EditorControllerClassName,
+                    typeof(ContentBlockEditorTask)
+                    );
+
+                // The handler is attached before Start so that the disposal is always seen.
+                editor.Disposed += contentBlockEditorTask_Disposed;
+
+                ITaskContext editorContext = CreateChildTaskContext(editor, block);
+
+                // The pattern's editor page class is placed in the child context's Content slot,
+                // so the page shown for the editor matches that pattern.
+                UiPartControlItem contentPart = new UiPartControlItem();
+                contentPart.PartClassName = block.Pattern.EditorPageClassName;
+                editorContext.TaskUiDescription.Children[(Enum)TaskUiPartName.Content] = contentPart;
+
+                openingEditor = editor;
+                try
+                {
+                    editor.Start(editorContext);
+                    return openingEditor != null;
+                }
+                finally
+                {
+                    openingEditor = null;
+                }
+            }
+        }
         #endregion
 
         #region TearDown
@@ -317,7 +337,8 @@
         #endregion
 
         /// <summary>
-        /// Clearing the selection sends EditContentBlockOrPreview down its preview branch.
+        /// Clearing the selection makes EditContentBlockOrPreview show the preview. If an editor is
+        /// opening at that moment, the preview follows when the opening ends.
         /// </summary>
         public void SwitchToPagePreview()
         {
@@ -340,7 +361,8 @@
     
         /// <summary>
         /// When a block editor is disposed and no editing operation is in progress, the page
-        /// content is refreshed and the view returns to the preview.
+        /// content is refreshed and the view returns to the preview. During an opening, only the
+        /// disposal of the opening editor itself is noted, for EditContentBlockOrPreview to handle.
         /// </summary>
         private void contentBlockEditorTask_Disposed(object sender, EventArgs e)
         {
@@ -348,6 +370,10 @@
             {
                 Webpage.ForceContentChanged();
                 SwitchToPagePreview();
+            }
+            else if (ReferenceEquals(sender, openingEditor))
+            {
+                openingEditor = null;
             }
         }
         #endregion
